The group box always takes up its full height, and the title box on its top edge is only decoration. On a crowded form the user has no way to fold a panel away to make room. We want group boxes that can opt in to folding: pressing the title box shrinks the control to just its title, and pressing again brings back the earlier height with the contents where they were. The title should show which state it is in. Code should be able to read and set the state, except on boxes that have not opted in, and be told when it changes. Boxes that do not opt in must look and behave as they do today.

The control paints itself in one pass. It measures the title, derives the top of the frame from half the title box height, fills and outlines the frame, and then paints the title box over the top edge. Nothing there knows about a folded state, and the title rectangle exists only as a local inside the painting code. So the two things folding needs, a place to press and a height to shrink to, are both computed today and then thrown away.

The first step is to give that rectangle one source. I put the measuring into MeasureTitleBox, which takes a Graphics and returns the rectangle with the same origin, the same 10 pixels of extra width and the same 6 of extra height as now. Painting passes its own Graphics. Hit testing and the folded height go through GetTitleBox, which measures on a screen Graphics, so asking for the size never forces the control's window handle into existence. With separate formulas, the pressed area and the painted area would drift apart at the first change.

Opting in is a designer property, Collapsible, false by default. The state is Collapsed, and it is hidden from the designer's serialization on purpose. Designer code assigns properties one after another, and a stored Collapsed would probably run before Size and Collapsible, so it would be ignored, because the box would not have opted in yet. Keeping the state to run time avoids that ordering problem entirely.

Folding only makes sense when the box has opted in, so setting Collapsed to true on a box without Collapsible does nothing. Otherwise an untitled box could shrink to an empty strip with nothing to press. In the same spirit, turning Collapsible off while the box is folded opens it first. CollapsedChanged fires only on a real change, after the new height is applied, so a handler that rearranges neighbouring controls reads the final size.

The contents need care. If I only reduced the height, children anchored to the bottom would slide up into the title strip. Hiding each child would mean remembering which ones were already hidden, and Visible also reports false when a parent is hidden, so that record could be wrong. Instead I suspend layout on the group box while it is folded. Children stay where they are and are clipped by the smaller height, and ResumeLayout(true) runs after the height is back, so any width change made in between reaches them then.

The surrounding layout is the other side of this. A docked or anchored group box is resized by its parent whenever the form changes, and that would stretch a folded box. Overriding SetBoundsCore to replace the requested height while folded covers the parent, callers and my own setter in one place. That is why the setter simply asks for a height of 0: the override turns it into the strip height. Widths and positions pass through untouched.

The strip height is the title box height rounded up, plus 2 pixels. The border is centred on the bottom edge of the box and BorderThickness is clamped to at most 3, so at most 1.5 pixels fall below that edge, and 2 are enough. If MinimumSize is set, the framework will probably still enforce it, which seems right, because the form's author asked for it.

Painting has a trap here. OnPaint returns early when the height is under MinControlHeight, and a strip of some twenty pixels may well be under that limit, which would leave the folded box blank. The height part of the check therefore applies only when the box is open; the width part stays for both states. While folded, the frame and its shadow are skipped, since a rounded frame squeezed into half a title box would only look broken. I split the painting into DrawFrame and DrawTitleBox, so skipping the frame is one condition and the frame's own drawing statements stay as they are.

The title box gains a small square with a minus when open and a plus when folded, drawn in ForeColor ahead of the image and text. It takes 12 pixels of width, 8 for the square and 4 for the gap. An opted-in box with neither title nor image still needs something to press, so its title box is painted too and is at least one line of the font high; measuring an empty string alone gives no height at all.

Take a title that measures 60 by 14 with no image, in a box 288 high. Today the title box is 70 by 20, the frame starts at y 10 and the text at x 15. Without Collapsible the new code gives exactly those numbers. With it, the title box is 82 by 20 and the text starts at x 27, assuming the font's line height is no more than 14. A press at (30, 8) makes the control 22 high, and a second press there returns it to 288. With a 16 pixel image and no opt-in, the text starts at x 33 both before and after.

I react to the press in OnMouseDown rather than to a click. The second of two quick clicks normally arrives as a double click and not as another click, so a click handler would miss it and leave the box in the wrong state. A press arrives each time. The base call comes first, so existing MouseDown handlers still see the event before the size changes, and only the left button counts.

Some limits I accept. If the font or the number of title lines changes while the box is folded, the strip height is refreshed only at the next resize or fold. If the form grows while an anchored box is folded, the box opens to its remembered height, not a stretched one. A child that has keyboard focus keeps it when the box folds; a form that minds can move focus from CollapsedChanged. The group boxes on the desktop form set colours, borders, titles and shadows but never opt in, so none of this reaches them.

Tests should pin the default first: with Collapsible false, a press on the title and Collapsed set to true both leave Height alone and raise nothing. With it on, folding and opening restore Height, a bottom-anchored child ends at its original position, and the event fires once per change. Setting Height to 500 while folded must leave the strip height in place, and turning Collapsible off while folded must restore the old height. A folded box rendered to a bitmap should show its title box, which guards the early return.

@@ -27,6 +27,11 @@
         private GroupBoxGradientMode _BackgroundGradientMode = GroupBoxGradientMode.None;
         private Color _BorderColor = Color.Black;
         private float _BorderThickness = 1;
+        private bool _Collapsed = false;
+        private bool _Collapsible = false;
+        private int _ExpandedHeight = 0;
+        // Width of the fold mark in the title box: an 8 pixel square and a gap of 4.
+        private const int ToggleWidth = 8 + 4;
         private Color _CustomGroupBoxColor = Color.White;
         private Image _GroupImage = null;
         private string _GroupTitle = "";
@@ -55,6 +60,35 @@
         public Color BorderColor { get { return _BorderColor; } set { _BorderColor = value; Invalidate(); } }
         [Category("Appearance"), Description("边框粗细")]
         public float BorderThickness { get { return _BorderThickness; } set { _BorderThickness = Math.Max(1, Math.Min(value, 3)); Invalidate(); } }
+        [Category("Behavior"), Description("折叠状态改变后触发")]
+        public event EventHandler CollapsedChanged;
+        [Category("Behavior"), Description("是否允许点击标题框折叠")]
+        public bool Collapsible { get { return _Collapsible; } set { if (!value) Collapsed = false; _Collapsible = value; Invalidate(); } }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Collapsed
+        {
+            get { return _Collapsed; }
+            set
+            {
+                bool collapse = value && _Collapsible;
+                if (collapse == _Collapsed)
+                    return;
+                if (collapse)
+                {
+                    // Without layout the children keep their places and are just clipped.
+                    this.SuspendLayout();
+                    _ExpandedHeight = this.Height;
+                }
+                _Collapsed = collapse;
+                // SetBoundsCore turns the 0 into the height of the title strip.
+                this.Height = collapse ? 0 : _ExpandedHeight;
+                if (!collapse)
+                    this.ResumeLayout(true);
+                Invalidate();
+                if (CollapsedChanged != null)
+                    CollapsedChanged(this, EventArgs.Empty);
+            }
+        }
         [Category("Appearance"), Description("标题框的背景色")]
         public Color CustomGroupBoxColor { get { return _CustomGroupBoxColor; } set { _CustomGroupBoxColor = value; Invalidate(); } }
         [Category("Appearance"), Description("标题前的图片(16x16)")]
@@ -73,6 +107,37 @@
         public int ShadowThickness { get { return _ShadowThickness; } set { _ShadowThickness = Math.Max(1, Math.Min(value, 5)); Invalidate(); } }
         #endregion
 
+        private RectangleF MeasureTitleBox(Graphics g)
+        {
+            SizeF titleSize = g.MeasureString(_GroupTitle, this.Font);
+            int imageWidth = _GroupImage == null ? 0 : 16 + 2;
+            int toggleWidth = _Collapsible ? ToggleWidth : 0;
+            // A box to press needs the height of a text line even without a title.
+            float height = _Collapsible ? Math.Max(titleSize.Height, this.Font.GetHeight(g)) : titleSize.Height;
+            return new RectangleF(10, 0, titleSize.Width + imageWidth + toggleWidth + 10, height + 6);
+        }
+
+        private RectangleF GetTitleBox()
+        {
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+                return MeasureTitleBox(g);
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // Two extra pixels leave room for the lower half of the thickest border.
+            if (_Collapsed)
+                height = (int)Math.Ceiling(GetTitleBox().Height) + 2;
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (_Collapsible && e.Button == MouseButtons.Left && GetTitleBox().Contains(e.X, e.Y))
+                Collapsed = !_Collapsed;
+        }
+
         private GraphicsPath RoundRect(float x, float y, float w, float h, float r)
         {
             GraphicsPath path = new GraphicsPath();
@@ -88,14 +153,19 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (this.Width < GroupBoxConstants.MinControlWidth || this.Height < GroupBoxConstants.MinControlHeight)
+            if (this.Width < GroupBoxConstants.MinControlWidth || (!_Collapsed && this.Height < GroupBoxConstants.MinControlHeight))
                 return;
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            SizeF titleSize = g.MeasureString(_GroupTitle, this.Font);
-            int imageWidth = _GroupImage == null ? 0 : 16 + 2;
+            RectangleF titleBox = MeasureTitleBox(g);
             // The frame starts halfway down the title box, so the title sits on the top edge.
-            float top = (titleSize.Height + 6) / 2;
+            if (!_Collapsed)
+                DrawFrame(g, titleBox.Height / 2);
+            DrawTitleBox(g, titleBox);
+        }
+
+        private void DrawFrame(Graphics g, float top)
+        {
             float w = this.Width - 1 - (_ShadowControl ? _ShadowThickness : 0);
             float h = this.Height - 1 - top - (_ShadowControl ? _ShadowThickness : 0);
             if (_ShadowControl)
@@ -120,9 +190,12 @@
                 using (Pen p = new Pen(_BorderColor, _BorderThickness))
                     g.DrawPath(p, frame);
             }
-            if (_GroupTitle != "" || _GroupImage != null)
-            {
-                RectangleF titleBox = new RectangleF(10, 0, titleSize.Width + imageWidth + 10, titleSize.Height + 6);
+        }
+
+        private void DrawTitleBox(Graphics g, RectangleF titleBox)
+        {
+            if (_GroupTitle != "" || _GroupImage != null || _Collapsible)
+            {
                 using (GraphicsPath tp = RoundRect(titleBox.X, titleBox.Y, titleBox.Width, titleBox.Height, Math.Min(_RoundCorners, (int)titleBox.Height / 2)))
                 {
                     using (Brush b = new SolidBrush(_PaintGroupBox ? _CustomGroupBoxColor : _BackgroundColor))
@@ -130,10 +203,26 @@
                     using (Pen p = new Pen(_BorderColor, _BorderThickness))
                         g.DrawPath(p, tp);
                 }
+                float left = titleBox.X + 5;
+                if (_Collapsible)
+                {
+                    float y = titleBox.Y + (titleBox.Height - 8) / 2;
+                    using (Pen p = new Pen(this.ForeColor))
+                    {
+                        g.DrawRectangle(p, left, y, 8, 8);
+                        g.DrawLine(p, left + 2, y + 4, left + 6, y + 4);
+                        if (_Collapsed)
+                            g.DrawLine(p, left + 4, y + 2, left + 4, y + 6);
+                    }
+                    left += ToggleWidth;
+                }
                 if (_GroupImage != null)
-                    g.DrawImage(_GroupImage, titleBox.X + 5, titleBox.Y + (titleBox.Height - 16) / 2, 16, 16);
+                {
+                    g.DrawImage(_GroupImage, left, titleBox.Y + (titleBox.Height - 16) / 2, 16, 16);
+                    left += 16 + 2;
+                }
                 using (Brush b = new SolidBrush(this.ForeColor))
-                    g.DrawString(_GroupTitle, this.Font, b, titleBox.X + 5 + imageWidth, titleBox.Y + 3);
+                    g.DrawString(_GroupTitle, this.Font, b, left, titleBox.Y + 3);
             }
         }
     }
